The delete pass that removes stale game files compares only bare file names against the hash list. A leftover file survives whenever any listed file in any folder shares its name: an old "a.png" in one set folder is kept because another set has an "a.png". The search patterns also overlap, and one pattern appears twice, so a single file can be queued for deletion several times. The delete list should treat a file as known only when its whole path relative to the game folder is listed, ignoring case as the file system does. Each file should appear in the list once.

GenerateDeleteList builds its lookup from the table keys by cutting each key after its last forward slash. A key like "Data/Sets/Core/a.png" turns into "a.png". Every file the patterns find on disk is then kept if its bare name is in that list. The folder a file sits in plays no part in the decision. The table is a map from relative paths to hashes, so this throws away most of what it knows.

Take a table holding "Data/Sets/Core/a.png" and a disk holding both Data/Sets/Core/a.png and Data/Sets/Old/a.png. Today both files match "*.png" under "Data/Sets/", both have the name "a.png", and both are kept. The file in Old is exactly what the delete pass exists to clear, and it stays forever. The game data is full of generic names like this across card sets, icons and characters, so the miss is likely to happen rather than being a curiosity.

The second weakness is the pattern list itself. Patterns are searched recursively and they overlap. "Data/" with "*.card" walks into "Data/Characters/", and "Data/Characters/" with "*" matches the same .card file again. "Hex_Data/" with "*.dll" reaches into "Hex_Data/Mono/etc/mono/", which is also searched with "*". On top of that, "Data/" with "*.deck" is added twice. Each match enqueues the full path again, so a stale deck file is queued at least twice. The caller probably deletes entries in order, and the second attempt then hits a file that is already gone.

The fix for the first problem is to compare whole relative paths. Create already produces table keys from disk with Clean(PathUtil.RelativePathTo(dirPath, file.FullName)). That turns "C:\Game\Data\a.card" under "C:\Game" into "Data/a.card". The delete pass should derive the key for a file it finds on disk in exactly the same way, so the two cannot drift apart. I pull that expression into a small private helper that takes the base directory and the full name, and Create calls it instead of spelling it out. Create's keys stay what they are today, because the helper does the same two calls in the same order. GenerateDeleteList then uses the helper with Environment.CurrentDirectory as the base. That is the folder it already searches under.

I could instead keep the name comparison and add the folder name from the pattern to it. That breaks down quickly, because the patterns are recursive. A file found under "Data/" with "*.card" may sit several folders deep, and the pattern's folder tells nothing about where it really lives. Computing the full relative path from the file's FullName is the only comparison that means what the table means.

The table keys go into a HashSet built with StringComparer.OrdinalIgnoreCase, after each key passes through Clean. Clean is there because a list read from a file may carry backslashes. A backslashed key would never equal the forward-slash key computed from disk, and that file would be marked for deletion. That failure would be no better than today's behaviour, so normalising both sides the same way costs nothing and removes the risk.

Ignoring case is a deliberate choice. The patcher clearly runs on Windows paths, since Create filters on "HexPatch_Data\\". There, "Data/Sets/A.png" on disk and "Data/Sets/a.png" in the table are one file. A case-sensitive comparison would queue a file the table lists, and the delete pass would remove something the game needs. Erring toward keeping a file is the safe side for a delete list. The old name comparison used List.Contains, which is ordinal and case-sensitive, so this also makes the behaviour more forgiving than before in that one respect.

The HashSet also replaces a List lookup. The old code ran a linear Contains over every table key for every file found. With a table of thousands of entries and thousands of files, that adds up. This is a side benefit, not the reason for the change.

For the duplicates, I keep a second HashSet of full names already queued, again ignoring case, and enqueue a file only when adding it to that set succeeds. The order of the queue stays pattern order and then the order GetFiles returns. The only difference is that later repeats of a path are dropped, and the first occurrence keeps its place. With the duplicate "*.deck" entry the set alone would suffice, but the repeated line is plainly a slip, so I drop it from the list as well.

The pattern list moves out of the method into a static readonly array of the same KeyValuePair entries. Rebuilding a 25-item list on every call served no purpose, and a named table near the top of the class is easier to read and extend than a wall of Add calls. The entries, their folders and their wildcards stay exactly as they are, apart from the removed duplicate.

The second example shows the other half of the change. Suppose "Data/Characters/x.card" exists on disk and no key for it is in the table. Today it is enqueued once for the "*.card" pattern under "Data/" and once more for "*" under "Data/Characters/", giving two entries with the same full path. With the change it is enqueued once, at the "*.card" pattern, which comes first in the list. A file whose relative path is listed, like Data/Sets/Core/a.png above, is skipped under both rules. Data/Sets/Old/a.png, kept today, is now queued.

Some behaviour must not change. A missing folder still makes DirectoryInfo.GetFiles throw a DirectoryNotFoundException, and nothing catches it. The queue still holds FileInfo.FullName values, so callers get absolute paths as before. The method stays parameterless, and the caller that runs it on the remote table keeps working unchanged. The doc comment says "enqueued once per match", so it has to be rewritten to describe path matching, ignoring case, and single entries. The inline comment about names being compared goes as well.

One assumption needs checking. PathUtil.RelativePathTo must return the same shape for Environment.CurrentDirectory as it does for the base directory Create receives, meaning no leading "./" or slash. The existing doc on Create suggests it does, and the base for both passes is probably the same game folder. If it ever produced a "./" prefix, the disk keys would stop matching and the delete list would grow. So a test should pin this down directly.

Tests should build a folder where one name appears in two set folders with only one of them listed, and expect only the unlisted one back. They should put an unlisted .card file under Data/Characters/ and expect it exactly once. They should list a key in different case from the disk file and expect it kept, and list a key with backslashes and expect the file kept. The existing missing-folder case should still throw DirectoryNotFoundException. The existing expected list of stale files may need its fixture reviewed, because any file it relied on keeping by name alone will now be reported.

@@ -22,6 +22,36 @@
 
 	private Dictionary<string, string> MD5Table = new Dictionary<string, string>();
 
+	// Folders relative to the current directory, each searched recursively with its pattern, for
+	// files that GenerateDeleteList may remove.
+	private static readonly KeyValuePair<string, string>[] DeletePatterns = new KeyValuePair<string, string>[]
+	{
+		new KeyValuePair<string, string>("Hex_Data/", "level*"),
+		new KeyValuePair<string, string>("Hex_Data/", "*.assets"),
+		new KeyValuePair<string, string>("Hex_Data/", "*.dll"),
+		new KeyValuePair<string, string>("Hex_Data/Mono/etc/mono/", "*"),
+		new KeyValuePair<string, string>("Data/", "*.ability"),
+		new KeyValuePair<string, string>("Data/", "*.abilityEffectCondition"),
+		new KeyValuePair<string, string>("Data/", "*.abilityEffect"),
+		new KeyValuePair<string, string>("Data/", "*.abilityTarget"),
+		new KeyValuePair<string, string>("Data/", "*.scene"),
+		new KeyValuePair<string, string>("Data/", "*.cardAbility"),
+		new KeyValuePair<string, string>("Data/", "*.counter"),
+		new KeyValuePair<string, string>("Data/", "*.champion"),
+		new KeyValuePair<string, string>("Data/", "*.deck"),
+		new KeyValuePair<string, string>("Data/", "*.format"),
+		new KeyValuePair<string, string>("Data/", "*.item"),
+		new KeyValuePair<string, string>("Data/", "*.cardset"),
+		new KeyValuePair<string, string>("Data/", "*.card"),
+		new KeyValuePair<string, string>("Data/Characters/", "*"),
+		new KeyValuePair<string, string>("Data/Icons/", "*"),
+		new KeyValuePair<string, string>("Data/Keeps/", "*"),
+		new KeyValuePair<string, string>("Data/Localization/", "*.xml"),
+		new KeyValuePair<string, string>("Data/Sets/", "*.jpg"),
+		new KeyValuePair<string, string>("Data/Sets/", "*.png"),
+		new KeyValuePair<string, string>("Data/Sets/", "*.wav")
+	};
+
 	/// <summary>
 	/// Strips a leading "/" and then a leading "./", so "/./Data/a.card" becomes "Data/a.card", and
 	/// a later line for the same path replaces an earlier one. A line that does not split into
@@ -84,7 +114,7 @@
 			}
 			try
 			{
-				string key = Clean(PathUtil.RelativePathTo(dirPath, file.FullName));
+				string key = KeyFor(dirPath, file.FullName);
 				string value = CalcMD5(file.FullName, p.UseTrueMD5);
 				if (!MD5Table.ContainsKey(key))
 				{
@@ -189,6 +219,15 @@
 	}
 
 	/// <summary>
+	/// The table key for a file on disk: its path relative to baseDir with forward slashes, so
+	/// "C:\Game\Data\a.card" under "C:\Game" becomes "Data/a.card".
+	/// </summary>
+	private string KeyFor(string baseDir, string fullName)
+	{
+		return Clean(PathUtil.RelativePathTo(baseDir, fullName));
+	}
+
+	/// <summary>
 	/// Not MD5: it XORs the file's 16-byte blocks into 32 uppercase hex digits, and the last
 	/// partial block is zero-padded because each buffer starts zeroed. For a 20-byte file, bytes 16
 	/// to 19 fold into result bytes 0 to 3.
@@ -243,50 +282,35 @@
 	}
 
 	/// <summary>
-	/// Folders are relative to the current directory and searched recursively. A missing folder
-	/// makes GetFiles throw, and a file matched by several patterns is enqueued once per match.
+	/// Lists files matching the delete patterns whose path relative to the current directory has
+	/// no key in the table, compared with forward slashes and ignoring case. Folders are searched
+	/// recursively, a missing folder makes GetFiles throw, and a file matched by several patterns
+	/// is enqueued once, at its first match.
 	/// </summary>
 	public Queue<string> GenerateDeleteList()
 	{
 		Queue<string> Diff = new Queue<string>();
-		// Only file names are compared: "Data/Sets/a.png" yields "a.png", so a file on disk is
-		// kept if an entry in any folder has the same name.
-		List<string> filesInMD5 = MD5Table.Keys.Select((string s) => s.Substring(s.LastIndexOf('/') + 1)).ToList();
-		List<KeyValuePair<string, string>> patterns = new List<KeyValuePair<string, string>>();
-		patterns.Add(new KeyValuePair<string, string>("Hex_Data/", "level*"));
-		patterns.Add(new KeyValuePair<string, string>("Hex_Data/", "*.assets"));
-		patterns.Add(new KeyValuePair<string, string>("Hex_Data/", "*.dll"));
-		patterns.Add(new KeyValuePair<string, string>("Hex_Data/Mono/etc/mono/", "*"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.ability"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.abilityEffectCondition"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.abilityEffect"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.abilityTarget"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.scene"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.cardAbility"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.counter"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.champion"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.deck"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.format"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.deck"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.item"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.cardset"));
-		patterns.Add(new KeyValuePair<string, string>("Data/", "*.card"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Characters/", "*"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Icons/", "*"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Keeps/", "*"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Localization/", "*.xml"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Sets/", "*.jpg"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Sets/", "*.png"));
-		patterns.Add(new KeyValuePair<string, string>("Data/Sets/", "*.wav"));
-		foreach (KeyValuePair<string, string> pattern in patterns)
-		{
-			DirectoryInfo directoryInfo = new DirectoryInfo($"{Environment.CurrentDirectory}/{pattern.Key}");
-			directoryInfo.GetFiles(pattern.Value, SearchOption.AllDirectories).Where((FileInfo fi) => !filesInMD5.Contains(fi.Name)).Select((FileInfo fi) => fi.FullName)
-				.ToList()
-				.ForEach(delegate(string fileName)
+		// Whole relative paths are compared, ignoring case as the file system does: an entry for
+		// "Data/Sets/Core/a.png" keeps only that file, not an "a.png" in another folder.
+		HashSet<string> keysInMD5 = new HashSet<string>(MD5Table.Keys.Select((string s) => Clean(s)), StringComparer.OrdinalIgnoreCase);
+		// Patterns overlap (a .card file under Data/Characters/ matches two of them), so each file
+		// is enqueued only at its first match.
+		HashSet<string> queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		string baseDir = Environment.CurrentDirectory;
+		foreach (KeyValuePair<string, string> pattern in DeletePatterns)
+		{
+			DirectoryInfo directoryInfo = new DirectoryInfo($"{baseDir}/{pattern.Key}");
+			foreach (FileInfo fi in directoryInfo.GetFiles(pattern.Value, SearchOption.AllDirectories))
+			{
+				if (keysInMD5.Contains(KeyFor(baseDir, fi.FullName)))
 				{
-					Diff.Enqueue(fileName);
-				});
+					continue;
+				}
+				if (queued.Add(fi.FullName))
+				{
+					Diff.Enqueue(fi.FullName);
+				}
+			}
 		}
 		return Diff;
 	}
